The preferences dialog does not reliably come back where the user left it. If it was left hanging off the right or bottom of a monitor, it reopens with only a corner showing. If it was left slightly past the left or top edge, its position is ignored altogether. Opening it once while a second monitor is unplugged also overwrites the position saved for that monitor, even if the user never moves the dialog. The dialog should reopen fully visible and close to where it was, and a saved position should survive until the user actually moves the dialog.

The preferences dialog remembers its place through two handlers. Sweep_Load reads DialogLocation from the settings and applies it, and Sweep_FormClosing writes the current Location back and saves. Both are very literal: the load side asks one question about one point, and the closing side writes unconditionally. The problems I want to fix all come from those two simplifications.

On the load side the test is whether SystemInformation.VirtualScreen contains the saved top-left corner. That says nothing about the rest of the dialog. A corner can be on the desktop while nearly all of the dialog is past the right or bottom edge, and the user then has to drag it back by whatever sliver is showing. The reverse also happens: a dialog pushed a little past the left edge has a negative X, fails the test on a single-monitor desktop, and loses its place although most of it was in plain view.

VirtualScreen is also a bounding rectangle. When monitors differ in height or are offset, it covers areas that no monitor displays. Take one monitor of 1920 by 1080 at the origin and one of 1280 by 720 to its right. The point (2000, 800) lies inside the bounding rectangle but below the second monitor, so a dialog restored there shows nothing at all. That is the worst outcome for a modal dialog, because the application behind it appears to be stuck.

The closing side has a different fault. When the saved corner belongs to a monitor that is currently detached, Sweep_Load gives up and the dialog opens at its default position. Sweep_FormClosing then stores that default position over the saved one, whatever the user did. A laptop user who looks at the preferences once away from the desk loses the position on the desk monitor without having touched the dialog.

For the load side I work with the whole rectangle, meaning the saved point combined with the form's current Size. Screen.FromRectangle gives the monitor that holds the largest share of it, and when no monitor holds any, it gives the nearest one. I therefore follow it with an IntersectsWith test against that monitor's Bounds. No overlap means the saved place is not on any attached monitor, and the dialog keeps its default start position, which is also what happens today for a point outside the virtual screen.

When there is overlap, I pull the rectangle into that monitor's WorkingArea rather than its Bounds, so the dialog does not end up beneath the taskbar. Choosing the monitor by Bounds but fitting by WorkingArea is deliberate: a dialog saved so that only its strip behind the taskbar overlaps is still recognised as belonging to that monitor and is lifted clear. The arithmetic is the same on both axes, so it goes in one small helper, KeepInside, called once for X and once for Y.

Some numbers make the difference concrete. Assume a single 1920 by 1080 monitor whose working area is 1920 by 1040, and a dialog of 400 by 500. A saved location of (1900, 1000) passes the present test and is applied as it stands, which leaves a corner of 20 by 80 pixels on the monitor. Under the new lines X becomes the smaller of 1900 and 1520, and Y the smaller of 1000 and 540, so the dialog opens at (1520, 540) and is entirely visible. A saved (-50, 200) is rejected today and gives the default position; with the new logic it opens at (0, 200).

The order inside KeepInside matters when the dialog is larger than the working area. Taking the minimum first and the maximum last means the left and top edges win, so the title bar stays reachable and the excess runs off to the right or the bottom. The other order would push the title bar above the top of the monitor, and the user could no longer drag the dialog.

For the closing side I need to know whether the user moved the dialog. I record the location it opened at in a nullable field, _OpenedLocation, at the end of Sweep_Load, and store a new location only if the current one differs. I considered a flag set from a move event, but the form also moves when code sets its Location, so I would have to tell those moves apart. Comparing two points avoids that and also covers moves made from the keyboard. A user who drags the dialog away and puts it back on the same pixel counts as not having moved it, which is harmless.

The case with no saved position needs care. The pair (-1, -1) makes Sweep_Load return early, and today the first close then stores wherever the dialog happened to open. I keep that: the early return leaves _OpenedLocation null, a null never equals the current location, and so the closing handler stores as it does now. The dialog is created afresh inside a using block each time preferences are opened, so the field starts as null on every opening and nothing carries over from the previous one.

When the dialog has been moved, I store the pulled-in location rather than the raw one. It is where the dialog would reopen on the same monitors anyway, and it removes an odd collision: a dialog dragged to exactly (-1, -1) on a single monitor is stored today as the marker for no position, whereas now it is stored as the top-left corner of the working area. The marker can still collide if a monitor's working area extends to the left of and above that point and the dialog fits there. That ambiguity belongs to the stored value itself, which I leave as it is. If no monitor overlaps at the moment of closing, the raw Location is stored as before.

When the dialog is opened pulled in and not moved, the stored point stays at its original value. With the figures above, (1900, 1000) remains in the settings and yields (1520, 540) each time under the same arrangement. Should a larger desktop return, the original place is used again. This is the same rule that protects a position on a detached monitor, so I prefer it to writing the adjusted point back.

I keep the call to Save in Sweep_FormClosing unconditional, so the OK path still saves in its own handler and again on closing, and cancelling still saves once. Only the assignment to DialogLocation becomes conditional. The remarks in btn_ok_Click and btn_cancel_Click say that closing stores the location, which would no longer be true in every case, so their wording has to follow. The constructor signature and the dialog results are unaffected.

Tests would be clearest on the two static helpers. For KeepInside, a start below the minimum, one past the maximum, one already inside that comes back unchanged, and a length greater than the available span are enough. For the form itself I would check three things: an unmoved dialog whose saved point is far outside every monitor leaves that point in the settings, a moved one replaces it, and a first opening with (-1, -1) still stores a location on close. One point remains to be checked by hand: on monitors with different scaling the form's size could change after it is placed, in which case the fit is computed from the earlier size.

@@ -23,6 +23,12 @@
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
 
         /// <summary>
+        /// The location the dialog was opened at when a saved location exists, or null when none
+        /// was saved.
+        /// </summary>
+        private Point? _OpenedLocation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Preferences"/> class.
         /// </summary>
         /// <param name="command">An instance of an object that implements the <see cref="Rennetor.LiveLink.Excel.Core.Interfaces.ICommand"/> interface.</param>
@@ -60,8 +66,9 @@
             // The result is set before Close so the caller of ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
             this._Settings.Save();
-            // Close raises FormClosing, which stores the location and calls Save again. So
-            // confirming saves twice, and the location is kept on cancel too.
+            // Close raises FormClosing, which stores the location if the dialog was moved and
+            // calls Save again. So confirming saves twice, and a new location is kept on cancel
+            // too.
             this.Close();
         }
 
@@ -74,7 +81,7 @@
         {
             // The designer also gives this button DialogResult.Cancel and makes it the form's
             // CancelButton, so Esc runs this handler too. Closing still passes through
-            // FormClosing, which saves the dialog location.
+            // FormClosing, which saves the dialog location if the dialog was moved.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -89,22 +96,24 @@
             Point loc = this._Settings.DialogLocation;
             // (-1, -1) means no saved position, and the form keeps its default start position.
             // Both coordinates must be -1, so a point such as (-1, 200) is used as a real
-            // location.
+            // location. The opened location stays null here, so FormClosing stores the position
+            // even if the dialog is not moved.
             if (loc.X == -1 && loc.Y == -1)
             {
                 return;
             }
 
-            // VirtualScreen is the rectangle bounding all monitors, so a location saved on a
-            // monitor that is no longer attached is dropped. Only the top-left corner is tested.
-            if (!SystemInformation.VirtualScreen.Contains(loc))
-            {
-                return;
-            }
-
             // The form has no minimize or maximize box, so the stored point is always an ordinary
-            // top-left corner.
-            this.Location = loc;
+            // top-left corner. The whole dialog is tested, not just that corner. If no attached
+            // monitor shows any part of it, the form keeps its default start position.
+            Point? visibleLocation = GetVisibleLocation(new Rectangle(loc, this.Size));
+            if (visibleLocation.HasValue)
+            {
+                this.Location = visibleLocation.Value;
+            }
+
+            // Remembered so that FormClosing can tell whether the user moved the dialog.
+            this._OpenedLocation = this.Location;
         }
 
         /// <summary>
@@ -114,9 +123,16 @@
         /// <param name="e">The event arguments.</param>
         private void Sweep_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs on every close path: OK, Cancel, Esc and the title-bar close button. The
-            // last position is therefore stored whatever the dialog result is.
-            this._Settings.DialogLocation = this.Location;
+            // This runs on every close path: OK, Cancel, Esc and the title-bar close button. A new
+            // position is therefore stored whatever the dialog result is. A dialog that was not
+            // moved leaves the saved location alone, so a place on a monitor that is detached for
+            // now is not lost. Without a saved location the opened location is null, which never
+            // equals the current one, and the position is always stored.
+            if (this._OpenedLocation != this.Location)
+            {
+                this._Settings.DialogLocation = GetVisibleLocation(this.Bounds) ?? this.Location;
+            }
+
             this._Settings.Save();
         }
 
@@ -212,6 +228,43 @@
             // longest item measures 150.6 px gets a DropDownWidth of 150 after truncation. With no
             // items the width stays at 121.
             senderComboBox.DropDownWidth = maxWidth;
+        }
+
+        /// <summary>
+        /// Gets the location closest to the given bounds at which the dialog is fully visible.
+        /// </summary>
+        /// <param name="bounds">The wanted bounds of the dialog in screen coordinates.</param>
+        /// <returns>The location, or null if no attached monitor shows any part of the bounds.</returns>
+        private static Point? GetVisibleLocation(Rectangle bounds)
+        {
+            // FromRectangle returns the monitor showing the largest part of the bounds. If none
+            // shows any part it returns the nearest monitor, so the overlap has to be tested.
+            Screen screen = Screen.FromRectangle(bounds);
+            if (!screen.Bounds.IntersectsWith(bounds))
+            {
+                return null;
+            }
+
+            // The working area leaves out the taskbar, so the buttons are not hidden behind it.
+            Rectangle area = screen.WorkingArea;
+            return new Point(
+                KeepInside(bounds.X, bounds.Width, area.Left, area.Right),
+                KeepInside(bounds.Y, bounds.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between two limits.
+        /// </summary>
+        /// <param name="start">The start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns>The new start of the span.</returns>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            // The lower limit is applied last. A dialog larger than the working area therefore
+            // keeps its top-left corner, and with it the title bar, on the monitor.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
